Reading an epic hero event message is far harder to follow than the message deserves. The reader for `ICEpicHeroEventInfo` repeats the same instance creation in every field branch, again for unknown fields, and once more at the end. Its reward list handling shuffles lengths and aliases through several locals just to append a few items. Anyone adding a field has to copy the boilerplate correctly. Please rewrite this reader so that it states each step once. Results, item order, merging into an existing instance and the wire format must all stay as they are, and comments must remain accurate.

The reader for `ICEpicHeroEventInfo` handles seven known fields, and each of the seven branches opens with the same null check, which constructs an instance, hands it to `ProtoReader.NoteObject` and stores it in `value`. The path for unknown field numbers carries an eighth copy, and a ninth sits after the loop for a message that has no fields at all. The comment in the first branch even says that every branch repeats this lazy creation.

The copies exist because creation is tied to the arrival of a header. Nothing in the method gains from that delay. Every path through it ends with a non-null `value`: a known field creates one, an unknown field creates one, and an empty message creates one just before the return. If creation is unavoidable, the simplest place for it is ahead of the loop, where a single check covers all nine cases.

The repetition is more than a matter of looks. A new field means pasting the block and picking the next numbered local, and a forgotten paste gives a branch that works whenever some other field happens to come first and fails with a null reference when the new field is the first one on the wire. That kind of fault depends on field order and is easy to miss. With one check up front, a new branch consists only of its own read and assignment.

I want to be sure that moving the creation is safe with respect to `NoteObject`. What matters is that the object is registered before any nested message is read, since a nested read can involve registrations of its own. Today the registration happens after this message's first header and before any nested read. In the new form it happens before the first header, which is still before any nested read, and it still happens exactly once, only when the reader itself creates the instance. An instance passed in by the caller is not registered now and is not registered afterwards.

One ordering difference does exist. The constructor now runs before `ReadFieldHeader` is called for the first time, so if that very first read throws, an instance has been built and is discarded. The exception still propagates and nobody receives the object. I infer that the constructor only sets defaults, as is usual for a message type, so this should have no visible effect.

The reward list branch is the other awkward part. It collects a run of new entries in `list`, then works out the old array's length through `rewardList2` and `num2`, writes that length into `fieldNumber`, which until then held the protobuf field number, allocates `array`, and makes two copies, the first of them conditional. It finishes by checking the newly allocated `array` for null, a check that can never fail. The `targetList` alias inside the loop adds nothing either.

All of this expresses one idea: old items first, new items after. I can say it directly by seeding `list` with the existing array through `AddRange` when there is one, adding each entry as it is read, and assigning `list.ToArray()` at the end. `fieldNumber` then keeps one meaning for its whole life, and the length arithmetic disappears along with the copies.

Take an instance whose `RewardList` already holds two items, A and B, and a message with three entries, C, D and E. The present lines set `num2` to 2, allocate five slots, copy A and B to indexes 0 and 1, and copy the new entries from index 2. The new lines start `list` with A and B, add C, D and E, and produce a five-element array in the same order. With a null `RewardList`, the present lines get a length of 0 and allocate three slots, while the new lines skip the seeding and also end with three elements. In both forms the property receives a freshly allocated array and the old one is never modified.

A run of field 5 that is interrupted by another field deserves a thought. `TryReadFieldHeader` ends the run when the next header differs, the outer loop handles that other field, and a later field 5 enters the branch again. The present code then appends to the array stored by the first pass, and the new code does the same because it reads `value.RewardList` again each time it enters. I could gather everything across the whole loop and assign once after it, which would copy less for interleaved input, but then an entry already read would be missing from the instance if a later field failed. I prefer to keep the assignment per run.

For a simple scalar example, consider a message containing only field 3 with the value 7, read with a null `value`. Today the branch for field 3 creates and registers the instance, then sets `Id` to 7. In the new form the instance exists before the loop, the branch only sets `Id` to 7, and every other member stays as the constructor left it. An empty message with a null `value` skips the loop in both forms and returns a registered instance with untouched members.

The two date fields go through a local that is used once, inside braces that exist only to scope it. Once the creation block is gone those branches shrink to one assignment, so I write them the way the `Id` and `SpotId` branches already look. The `ImgUrl` branch keeps its local, because it has to test the string for null before assigning, and that null test has to stay so that a null result leaves the old value in place.

Moving the creation into a shared generic helper is an alternative, but it would still need a call in every branch, so the forgotten-paste risk would remain. I also leave the other readers alone. They use the same lazy pattern, but this one is the longest and the one with the convoluted array handling, and the same treatment can follow for the others separately. Both the client session and the game server construct `CGPacketSerializer`, so nothing about field numbers or encodings may move, and the method keeps its signature and the same read calls for each field.

Several comments have to move with the code. The summary at the top of the file says that an instance is created only when the first header arrives, or at the end if none did, and that stops being true for this type. I reword it so that it names the exception and still describes the remaining types. The remark about every branch repeating the creation goes away, the note that this reader never returns null moves to the new check, and the comment on unknown fields now only needs to explain `SkipField`.

A test should pin down the behaviour that must not shift: an empty message yields a non-null instance, a message with only an unknown field does too, and field 3 alone sets `Id` and nothing else. For the list it should read three entries into an instance that holds two and check the order of all five, do the same with a null array, and include a message where field 5 occurs both before and after another field. Merging `CalculateItem` into an existing nested object is worth one case as well, since that branch loses its creation block.

@@ -1,9 +1,10 @@
 /*
  * Hand-written protobuf-net read and write routines for several reward, asset, role-list,
  * guild-log and spot message types, one overload pair per type. Each Read loops over field headers
- * until the current message or sub-item ends. It creates the target instance only when the first
- * header arrives, or at the end if none did, and registers it with ProtoReader.NoteObject. It
- * merges each known field into that instance and skips unknown ones. Each Write refuses
+ * until the current message or sub-item ends. If no target instance is passed in, it creates one
+ * and registers it with ProtoReader.NoteObject: ICEpicHeroEventInfo before its loop, the other
+ * types only when the first header arrives, or at the end if none did. It merges each known
+ * field into that instance and skips unknown ones. Each Write refuses
  * subclasses, omits fields equal to their default, and wraps nested messages in
  * StartSubItem/EndSubItem token pairs. The nested content goes to the overload for the nested
  * type.
@@ -23,6 +24,14 @@
 	private static SytaVia.ICEpicHeroEventInfo Read(SytaVia.ICEpicHeroEventInfo value, ProtoReader source)
 	{
 		int num;
+		// Every path needs an instance, even an empty message, so a missing one is created here
+		// and registered with the reader via NoteObject before any member is set or any nested
+		// message is read. This Read therefore never returns null.
+		if (value == null)
+		{
+			value = new SytaVia.ICEpicHeroEventInfo();
+			ProtoReader.NoteObject(value, source);
+		}
 		// ReadFieldHeader returns 0 at the end of the enclosing message or sub-item, so the loop
 		// consumes exactly this message's fields and no more.
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -31,15 +40,6 @@
 			switch (num)
 			{
 			case 1:
-				// Every branch repeats this lazy creation, so the instance exists before any
-				// member is set. It is also registered with the reader via NoteObject before any
-				// nested read happens.
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo, source);
-					value = iCEpicHeroEventInfo;
-				}
 				// StartSubItem reads the length prefix and limits the nested read to it. The
 				// matching EndSubItem must follow with the same token, or the reader's position
 				// and bounds go wrong.
@@ -54,36 +54,15 @@
 				}
 				continue;
 			case 2:
-			{
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo2 = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo2, source);
-					value = iCEpicHeroEventInfo2;
-				}
 				// Uses protobuf-net's BCL DateTime encoding. The result is assigned
 				// unconditionally, so a present field always overwrites EndTime.
-				DateTime endTime = BclHelpers.ReadDateTime(source);
-				value.EndTime = endTime;
-				continue;
-			}
+				value.EndTime = BclHelpers.ReadDateTime(source);
+				continue;
 			case 3:
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo3 = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo3, source);
-					value = iCEpicHeroEventInfo3;
-				}
 				value.Id = source.ReadInt32();
 				continue;
 			case 4:
 			{
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo4 = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo4, source);
-					value = iCEpicHeroEventInfo4;
-				}
 				string imgUrl = source.ReadString();
 				// A null string result leaves ImgUrl at its previous value instead of clearing it.
 				if (imgUrl != null)
@@ -94,105 +73,48 @@
 			}
 			case 5:
 			{
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo5 = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo5, source);
-					value = iCEpicHeroEventInfo5;
-				}
 				// Repeated field 5 arrives as consecutive entries that each carry header 5. This
 				// branch gathers one run of them and appends it after whatever RewardList already
 				// holds.
 				SytaVia.EpicHeroRewardItemData[] rewardList = value.RewardList;
 				List<SytaVia.EpicHeroRewardItemData> list = new List<SytaVia.EpicHeroRewardItemData>();
-				// fieldNumber first holds the repeated field's number for TryReadFieldHeader. It
-				// is later reused to hold the old array length.
+				// Items the instance already holds go in first, so the new ones follow them. Null
+				// counts as an empty existing array.
+				if (rewardList != null)
+				{
+					list.AddRange(rewardList);
+				}
 				int fieldNumber = source.FieldNumber;
 				// do/while because the first entry's header was already consumed by the outer
 				// loop. TryReadFieldHeader consumes the next header only when it matches, so a
 				// different field ends the run and is left for the outer loop.
 				do
 				{
-					List<SytaVia.EpicHeroRewardItemData> targetList = list;
 					token = ProtoReader.StartSubItem(source);
 					// Each element is read from null, so it is always a fresh object and never
 					// merged into an existing array element.
 					SytaVia.EpicHeroRewardItemData item = Read((SytaVia.EpicHeroRewardItemData)null, source);
 					ProtoReader.EndSubItem(token, source);
-					targetList.Add(item);
+					list.Add(item);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
-				// Null counts as an empty existing array. Nothing needs copying in that case,
-				// hence the zero length.
-				SytaVia.EpicHeroRewardItemData[] rewardList2 = rewardList;
-				int num2;
-				if (rewardList == null)
-				{
-					num2 = 0;
-				}
-				else
-				{
-					num2 = rewardList2.Length;
-				}
-				fieldNumber = num2;
 				// Worked example: an existing RewardList of 2 items plus 3 new entries gives a
 				// 5-slot array, with the old items at indexes 0–1 and the new ones at 2–4. If
 				// field 5 reappears after another field, this branch runs again and appends to
 				// that 5-item array.
-				SytaVia.EpicHeroRewardItemData[] array = new SytaVia.EpicHeroRewardItemData[num2 + list.Count];
-				if (fieldNumber != 0)
-				{
-					rewardList.CopyTo(array, 0);
-				}
-				list.CopyTo(array, fieldNumber);
-				// array was just allocated and cannot be null, so RewardList is replaced by the
-				// combined array on every pass through this branch.
-				if (array != null)
-				{
-					value.RewardList = array;
-				}
+				value.RewardList = list.ToArray();
 				continue;
 			}
 			case 6:
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo6 = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo6, source);
-					value = iCEpicHeroEventInfo6;
-				}
 				value.SpotId = source.ReadInt32();
 				continue;
 			case 7:
-			{
-				if (value == null)
-				{
-					SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo7 = new SytaVia.ICEpicHeroEventInfo();
-					ProtoReader.NoteObject(iCEpicHeroEventInfo7, source);
-					value = iCEpicHeroEventInfo7;
-				}
-				DateTime startTime = BclHelpers.ReadDateTime(source);
-				value.StartTime = startTime;
-				continue;
-			}
-			}
-			// Field numbers not handled above land here. The instance is still created so the
-			// result stays non-null, then SkipField discards the payload according to its wire
-			// type.
-			if (value == null)
-			{
-				SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo8 = new SytaVia.ICEpicHeroEventInfo();
-				ProtoReader.NoteObject(iCEpicHeroEventInfo8, source);
-				value = iCEpicHeroEventInfo8;
-			}
+				value.StartTime = BclHelpers.ReadDateTime(source);
+				continue;
+			}
+			// Field numbers not handled above land here. SkipField discards the payload according
+			// to its wire type.
 			source.SkipField();
-		}
-		// An empty message, with no fields at all, still produces a new registered instance, so
-		// this Read never returns null.
-		if (value == null)
-		{
-			SytaVia.ICEpicHeroEventInfo iCEpicHeroEventInfo9 = new SytaVia.ICEpicHeroEventInfo();
-			ProtoReader.NoteObject(iCEpicHeroEventInfo9, source);
-			value = iCEpicHeroEventInfo9;
 		}
 		return value;
 	}
